In the palette panel, once a color slot has been clicked there is no way back to having nothing selected. The highlight can only move to another slot, and the set button stays armed for whichever slot was clicked last, so a stray click on it overwrites a saved color. Let the user click the selected slot a second time to drop the selection, leaving the panel with no highlight and no slot chosen, as when it opens. That second click then no longer reloads the color fields; they keep their numbers. Clicking any other slot should work as it does today.

The panel starts with the highlight hidden and no slot selected, but that state can only be left, never re-entered. OnColorButtonClick always stores the clicked button in SelectedColorButton, always stores ArrayHelper.Just(index1) in SelectedColorButtonIndex, and moves the highlight. Nothing in the handler asks whether the clicked slot is already the selected one, so a second click on it just repeats the work of the first.

This matters because the selection decides where a color gets written. The header comment says OnSetColorButtonClick ignores clicks until a color button has been chosen, and that writing goes through PaletteData, which saves the file. After the first slot click that protection is gone for as long as the panel object lives. A user who has finished with a slot has no way of putting the panel back into its harmless state.

The most natural gesture is to make the slot buttons behave as toggles: a click on the selected one clears, a click on any other selects. A separate clear button would need a new child object in the scene and a new member on IListener, which EditorLevelController would then have to implement. The toggle needs neither, because the controller already hands slot clicks to OnColorButtonClick with the index, and the signature stays as it is. I keep OnColorButtonClick as the public entry point that decides, and move the existing selecting steps, unchanged and in the same order, into a private SelectColorButton.

To recognise a repeated click I compare the button from ColorButton.Get(index1) with SelectedColorButton. Comparing Index1 values would rest on how that type defines equality, which I would have to check, while the array hands back the same ButtonGui object for the same slot. The field is null before the first selection, so the comparison fails and the first click selects. For this to hold after a clear, the field must go back to null as well; otherwise the next click on that slot would clear an already empty selection. I note that meaning on the field.

Clearing has one trap. The constructor calls SelectedColorButtonIndex.SetToNull() on a property. Maybe is probably a struct, since the call is made on a property that has not been assigned yet, and in that case the getter returns a copy and SetToNull changes only the copy. At construction that is harmless because the value is empty anyway, but after a selection it would leave the old slot in place. So ClearSelection assigns default(Maybe<Index1<PaletteSlot>>) to the property instead. The constructor can use the same method, which keeps the opening state and the cleared state defined in one spot.

Take slot 3 clicked twice. Under the present lines both clicks end with SelectedColorButtonIndex.IsJust true, the value at slot 3 and the highlight active, and a set click then writes to slot 3. Under the new lines the first click gives the same result, while the second leaves IsJust false, SelectedColorButton null and the highlight hidden, so a set click is ignored. A third click selects slot 3 again. Clicking slot 3 and then slot 5 ends on slot 5 in both versions.

One thing is lost: today a second click also refills the red, green and blue fields from the stored color, discarding typed numbers. Now that takes two clicks, one to clear and one to select again. I leave the fields alone when clearing, because an empty selection says nothing about which numbers belong there. On the caller side, EditorLevelController tests SelectedColorButtonIndex.IsJust before it reads GetSelectedColorCrystal, so an empty selection after earlier clicks is a state it already copes with. The comment on that getter does need correcting, since a prior click is no longer enough to guarantee a slot.

A test should pin down the sequence select, clear, select on one slot, checking IsJust and the highlight after each step. It should also check that moving directly between two slots never passes through the empty state, and that a set click after clearing leaves the stored color alone.

@@ -2,8 +2,9 @@
  * Palette editor panel: one button per slot tinted with its stored color, RGB input fields, a
  * selection highlight, and set, select and close buttons. SetListener forwards every click to an
  * IListener. The public handlers OnColorButtonClick and OnSetColorButtonClick change the selection
- * and write colors through PaletteData, which saves the file. The selection starts empty;
- * OnSetColorButtonClick ignores clicks until a color button has been chosen.
+ * and write colors through PaletteData, which saves the file. The selection starts empty, and a
+ * click on the selected color button empties it again; while it is empty, OnSetColorButtonClick
+ * ignores clicks.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -36,6 +37,7 @@
 
         private readonly ColorInputFieldGui BlueInputFieldGui;
 
+        // Null while no slot is selected.
         private ButtonGui SelectedColorButton;
 
         private readonly ButtonGui SetButton;
@@ -69,8 +71,7 @@
             BlueInputFieldGui = new ColorInputFieldGui(GetChild("BlueInputField"));
 
             // The panel opens with the highlight hidden and no slot selected.
-            Selection.SetActive(false);
-            SelectedColorButtonIndex.SetToNull();
+            ClearSelection();
         }
 
         public void SetListener(IListener listener)
@@ -121,10 +122,25 @@
         }
 
         /// <summary>
-        /// Moves the highlight onto the clicked button and fills the fields from the stored color,
+        /// Selects the clicked button, or clears the selection if that button is already selected.
+        /// </summary>
+        public void OnColorButtonClick(Index1<PaletteSlot> index1)
+        {
+            if (ColorButton.Get(index1) == SelectedColorButton)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectColorButton(index1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight onto the given button and fills the fields from the stored color,
         /// ready for OnSetColorButtonClick.
         /// </summary>
-        public void OnColorButtonClick(Index1<PaletteSlot> index1)
+        private void SelectColorButton(Index1<PaletteSlot> index1)
         {
             SelectedColorButton = ColorButton.Get(index1);
             SelectedColorButtonIndex = ArrayHelper.Just(index1);
@@ -139,7 +155,20 @@
         }
 
         /// <summary>
-        /// Reads the selection without checking it, so it needs a prior OnColorButtonClick.
+        /// Hides the highlight and forgets the selected slot. The color fields keep their values.
+        /// </summary>
+        private void ClearSelection()
+        {
+            Selection.SetActive(false);
+            SelectedColorButton = null;
+
+            // Assigned as a whole, because a call on the property may only change a copy.
+            SelectedColorButtonIndex = default(Maybe<Index1<PaletteSlot>>);
+        }
+
+        /// <summary>
+        /// Reads the selection without checking it, so a slot must be selected at the time of the
+        /// call; SelectedColorButtonIndex.IsJust tells whether one is.
         /// </summary>
         public Index1<PaletteSlot> GetSelectedColorCrystal()
         {
